The weapon test shows that shots hit a zombie, but never that they miss what they should. Nothing checks that an upturned gun misses the box straight ahead, or that a box off the zombie layer is ignored. The test should cover both misses.

Today the shooting test places a zombie on Scene.ZombieLayer with a 1 by 10 box 3 units ahead of the fire point, and fires twice. It runs the frames out, turns the weapon to 90 degrees, moves the zombie 3 units above the fire point with a 1 by 1 box, and fires once more. Every assertion about hits is a hit: 2, then 3. The comments claim the shot "finds it" because it is on the zombie layer and that the ray "follows the gun's aim". No assertion would fail if the ray ignored both the layer and the aim and, say, hit any collider nearby. A weapon that hurt everything in a wide area would still pass.

I want two negative checks next to the positive ones they mirror. The first goes right after the rotation, before the zombie moves. At that point the tall box still stands where it was, 3 units ahead along the old sideways line. An upward ray from the fire point cannot cross a box that is 1 unit wide and centred 3 units to the side. Firing there must leave hits at 2. The second goes at the end. I put the same zombie on layer 0 where the last shot just hit it, fire, and expect hits to stay at 3. Then I put it back on Scene.ZombieLayer and fire again, expecting 4. That last step shows the miss came from the layer and not from something else in the setup, such as the box having moved.

I reuse the existing zombie rather than adding a second object. A second collider could be hit in its place and confuse the count. Host.ClearTrack has already emptied the track, so the zombie is the only thing that can raise hits. Layer 0 is Unity's default layer and is probably not the zombie layer. The restore line sets Scene.ZombieLayer explicitly, so it does not depend on the current layer value.

The extra shots may spawn more trails and flashes. The trail count is checked only before the rotation, so those checks stay valid. Under the present lines the hit count after the upward shot is 3. With the new checks the sequence becomes 2 after the miss, 3 after the upward hit, 3 after the off-layer shot and 4 after restoring the layer.

@@ -115,11 +115,23 @@
 
         // The ray follows the gun's aim: turned up, it hits what is above.
         car.weapon.transform.rotation = Quaternion.Euler(0, 0, 90);
+        // Turned up, the shot no longer reaches the tall box still standing 3 units to the side.
+        Scene.Send("Weapon", "Shoot");
+        Assert.Equal(2, zombie.hits);
         // The box shrinks to 1 by 1, so a ray still going sideways would miss it.
         zombie.transform.position = firePoint.position + new Vector3(0, 3, 0);
         zombie.GetComponent<BoxCollider2D>().size = Vector2.one;
         Scene.Send("Weapon", "Shoot");
         Assert.Equal(3, zombie.hits);
+
+        // Off the zombie layer the same box in the line of fire is not hurt, and back on it, it is
+        // hurt again.
+        zombie.gameObject.layer = 0;
+        Scene.Send("Weapon", "Shoot");
+        Assert.Equal(3, zombie.hits);
+        zombie.gameObject.layer = Scene.ZombieLayer;
+        Scene.Send("Weapon", "Shoot");
+        Assert.Equal(4, zombie.hits);
     }
 
     [Fact]
